When an RK6 report comes without a head, the nested sub-reports under its body rows are squeezed into the first column of the outer table, while the value rows around them stretch across all their columns. Sub-reports should take the full width of the report in that case too. Reports with a head should look exactly as they do today.

BuildReport sets the width of each sub-report row from a local `columns`. That value starts at 1 and is only overwritten with `data.Head.Cols.Count` when the report has a head with a row. Every sub-report row is then created by AddReportRow with `ColumnSpan = columns`. Value rows carry one cell per column, whether they come from `data.Rows`, the body or the foot. So in a report without a head, the outer table can be three or four cells wide while each nested table sits in a cell spanning one column. The nested report ends up crammed under the first value column, and the rest of that table row is empty.

The fix is for the width to follow what the table actually holds when there is no head to define it. If a head exists, its column count still decides the span, exactly as now. Otherwise I take the widest row the report puts into its own table: its own rows, the body rows and the foot row, the same three sources BuildReport draws value rows from. The floor stays at 1, so an empty or single-column report keeps its current span.

I could patch the `columns` variable inline inside BuildReport, but that method is already long. A separate protected static helper, ColumnCount, sits next to Contents and reads more clearly. Subclasses can also reuse it. SystemBalanceTableBuilder deliberately builds a one-column outer table of titles and nested reports, and it passes 1 itself, so it does not need the helper and stays as it is.

Here are the values before and after. Take a report with no head whose body has two rows of 3 cols, and where the first row has one sub-report. Today the sub-report row gets ColumnSpan 1. With the change it gets 3, matching the value rows. With a head of 4 cols and body rows of 4, the span is 4 both now and after. With a head of 2 cols over body rows of 5, the head still wins and the span stays 2, which keeps the existing layout of headed reports untouched. A headed report whose head has zero cols would still get span 0 as today. I keep that case unchanged on purpose rather than quietly altering it.

The foot only counts when `Foot.Row` is non-null, mirroring the condition under which BuildReport adds the foot row, so a foot that never renders cannot widen the span. Body rows with zero cols add no value row, and since their count cannot exceed the floor of 1 they never affect the result. A test should cover three cases: a headless report with a sub-report, whose nested cell spans the widest row; a headed report, whose span equals the head's count regardless of wider body rows; and an empty report, which still yields 1.

@@ -28,6 +28,28 @@
         }
 
         /// <summary>
+        /// The number of columns the report's table takes: the head's when there is one, otherwise
+        /// the widest of its own rows, body rows and foot, so sub-reports span the whole table.
+        /// </summary>
+        protected static int ColumnCount(ReportData data)
+        {
+            if (data.Head != null && data.Head.Row != null)
+                return data.Head.Cols.Count;
+
+            int columns = 1;
+            foreach (var row in data.Rows)
+                if (row.Cols.Count > columns)
+                    columns = row.Cols.Count;
+            if (data.Body != null)
+                foreach (var row in data.Body.Rows)
+                    if (row.Cols.Count > columns)
+                        columns = row.Cols.Count;
+            if (data.Foot != null && data.Foot.Row != null && data.Foot.Cols.Count > columns)
+                columns = data.Foot.Cols.Count;
+            return columns;
+        }
+
+        /// <summary>
         /// A row of the outer table holding the sub-report's own table.
         /// </summary>
         protected void AddReportRow(Table table, ReportData report, int columns)
@@ -45,12 +67,9 @@
             if (data == null)
                 return table;
 
-            int columns = 1;
+            int columns = ColumnCount(data);
             if (data.Head != null && data.Head.Row != null)
-            {
                 BuildHeader(table, Contents(data.Head.Cols));
-                columns = data.Head.Cols.Count;
-            }
             foreach (var row in data.Rows)
                 AddValueRow(table, false, Contents(row.Cols));
             if (data.Body != null)
